The player's Update runs every frame, yet it builds a fresh string for each inventory slot just to poll the number keys. It also looks up the "Speed" and "Falling" animator parameters by name each time. This creates garbage and string lookups on the hottest path in the player. Slot keys and animation updates should behave exactly as now, without the per-frame string work.

In Update, slot selection loops over Inventory.Size and calls Input.GetKey(string.Empty + (i + 1)). Each pass concatenates an empty string with a boxed int. That allocates a new string every iteration of every frame, and Unity then has to resolve the key name back to a key. With the three-slot inventory, that is three small allocations and three name lookups per frame, whether or not any key is pressed. Near the end of Update, Animator.SetFloat("Speed", ...) and Animator.SetBool("Falling", ...) pass parameter names as strings, so the animator hashes each name on every call. Neither cost is large on its own, but both run unconditionally per frame and the garbage builds up for the collector.

The name "1" is the one Unity uses for KeyCode.Alpha1, and so on up the number row. I will keep a static readonly table of KeyCode.Alpha1 through KeyCode.Alpha9 and poll Input.GetKey(slotKeys[i]) instead. That is an enum lookup with no allocation. I prefer an explicit table to KeyCode.Alpha1 + i. The arithmetic would quietly run past Alpha9 into unrelated key codes if the inventory ever grew, while the table states plainly which keys mean which slot. For the animator, I will hash "Speed" and "Falling" once with UnityEngine.Animator.StringToHash into static readonly ints and use the int overloads of SetFloat and SetBool. I qualify the type name so it does not collide with the inherited Animator member. The parameter values passed stay exactly as they are.

One edge case is the loop bound. It becomes Mathf.Min(Inventory.Size, slotKeys.Length), so an inventory bigger than nine slots simply gets no number keys for the extra slots. Today such a size would ask for a key named "10", which is not a valid key name anyway. The inventory is created with 3 slots, so keys 1 to 3 map to slots 0 to 2 exactly as before. Holding a key still calls SelectItem every frame, as it does now. I am deliberately not changing that, because it is behaviour and not just cost. SelectItem's "Holding_Gun" and the "Jump" trigger are not set unconditionally every frame, so I leave them alone.

As an example, take a frame where the player holds the 2 key. Today i=0 builds "1", i=1 builds "2" and GetKey("2") is true so SelectItem(1) runs, and i=2 builds "3": three allocations. Under the new lines, slotKeyCount is Min(3, 9) = 3. The loop checks Alpha1, Alpha2 and Alpha3, Alpha2 matches, and SelectItem(1) runs with no strings built. For the animator on the ground with moveAmountOld.x = -0.1, the Speed parameter still receives 0.1, now addressed by its cached hash.

A test should confirm that the number keys still select slots 0 to 2 and that the Speed and Falling parameters still reach the animator. The existing tests that drive EquipItem, EquipInFreeSlot and collisions are unaffected, because none of those paths change.

@@ -58,6 +58,16 @@
 
     int selectedItemIndex = 0;
 
+    // Number-row keys for slot selection and hashed animator parameter ids, resolved once so
+    // Update builds no strings and does no parameter-name lookups every frame.
+    static readonly KeyCode[] slotKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    static readonly int speedParam = UnityEngine.Animator.StringToHash("Speed");
+    static readonly int fallingParam = UnityEngine.Animator.StringToHash("Falling");
+
     public Controller2D Controller { get { return controller; } }
 
     public static Player Instance;
@@ -116,8 +126,9 @@
             selectedItemIndex = (selectedItemIndex + Inventory.Size - 1) % Inventory.Size;
             SelectItem(selectedItemIndex);
         }
-        for(int i = 0; i < Inventory.Size; ++i) {
-            if(Input.GetKey(string.Empty + (i + 1))) SelectItem(i);
+        int slotKeyCount = Mathf.Min(Inventory.Size, slotKeys.Length);
+        for(int i = 0; i < slotKeyCount; ++i) {
+            if(Input.GetKey(slotKeys[i])) SelectItem(i);
         }
 
         if(SelectedItem != null) {
@@ -132,8 +143,8 @@
             Attack();
         }
 
-        Animator.SetFloat("Speed", controller.collisions.below ? Mathf.Abs(controller.collisions.moveAmountOld.x) : 0);
-        Animator.SetBool("Falling", velocity.y < 0.5f && !controller.collisions.below);
+        Animator.SetFloat(speedParam, controller.collisions.below ? Mathf.Abs(controller.collisions.moveAmountOld.x) : 0);
+        Animator.SetBool(fallingParam, velocity.y < 0.5f && !controller.collisions.below);
 
         if(controller.collisions.faceDir > 0) {
             rootBone.transform.localScale = Vector3.one;
